The first-car test drive repeats itself. The race name Mission_TimeLap_FirstCar is compared in three separate places, every dialog repeats the same trailing arguments and the speaker "charlie", and the number of laps the player has to drive is a bare 2 in the result check. Renaming the race or tuning the lap count means hunting through event handling, and a missed spot would silently break the mission. State each of these facts once and make the race event handling easier to read. Dialogs, lap counting and task completion must behave exactly as they do now.

The race part of OnEvent handles three events: Ready, Start and NewLap. Each has its own if on eventName, and inside each sits the same comparison of RaceManager.Instance.Race.name with the literal "Mission_TimeLap_FirstCar". Only the innermost statement differs: a practice dialog for Ready, an exit dialog for Start, and lapCounter++ for NewLap. A reader has to compare three long strings by eye to be sure that they really are the same condition.

The cost of that repetition is a quiet failure. If the race is renamed and the NewLap comparison is the one that gets missed, both dialogs still play but no lap is ever counted, so the player returns to the garage and always hears buyfirstcar_testfail. The compiler cannot help, because each literal is a valid string on its own. Holding the name in one constant, TestRaceName, and the comparison in one small method, IsTestRace, removes that trap.

The dialogs have a milder form of the same problem. Two calls in the race handling and two at the end of CheckResult all pass true, 0 and "charlie" after the dialog name. Nothing at those call sites varies except the name, so I want a private PlayDialog that takes just the name and supplies the rest. I leave the true and the 0 exactly as they are and do not try to name them, since their meaning belongs to mission.Dialog.

The last bare fact is the threshold in CheckResult, lapCounter >= 2. It is a design value of the mission, and it deserves a name next to the counter it is compared with, hence RequiredLaps. The comment above the check spells out two events and "only one", which would go stale the moment the value changes, and it also skips the player who comes back with no laps at all. I reword it in terms of RequiredLaps and "fewer", which covers zero and one alike.

The tempting shortcut is to lift the race check into the outer condition, so that the block runs only when the type is RACE and the race is the test race. I decide against it. Today the name is read only after eventName has matched Ready, Start or NewLap. Lifting it would read RaceManager.Instance.Race for every race event, including ones this state ignores, and probably there are moments around the end of a race when Race is not set. That would turn an ignored event into an exception, so IsTestRace is called inside the individual cases, and a comment says why.

With the check kept inside, a switch on eventName is the natural shape for the three branches. The three ifs test the same variable against different literals, so at most one can match and their order carries no meaning. A switch over the same strings picks the same branch, and an unknown or null eventName falls through without doing anything, just as it does with the chain of ifs.

Take a good run as an example. Race.name is "Mission_TimeLap_FirstCar", lapCounter starts at 0 and two NewLap events arrive. Under the present lines each passes both ifs and the counter goes to 1 and then 2; CheckResult finds 2 >= 2, sets the testrun semaphore to DONE and plays buyfirstcar_fixcarintro. Under the new lines the NewLap case calls IsTestRace, gets true twice, and the counter again reaches 2. The comparison with RequiredLaps holds, and the same semaphore and the same dialog follow in the same order.

Now take a single lap followed by a NewLap from a race named "Other". At present the first event raises the counter to 1 and the second fails the name comparison, so 1 >= 2 is false and buyfirstcar_testfail plays. With the new code IsTestRace returns false for "Other", the counter stays at 1, and the else branch plays the same dialog with the same arguments. Neither version touches lapCounter in that final check, so the count survives a failed attempt as before.

Nothing outside the class has to move. BuyFirstCar creates this state with the mission and the TestCar id, and the constructor keeps that signature. The constants and both helpers are private by default, in line with lapCounter and CheckResult, so they add nothing for other code to depend on. The race name, the dialog names and the speaker keep their exact text, because they probably match keys in the game's data.

A test should pin down the boundaries: one lap in the named race gives the fail dialog and leaves testrun alone, while two give DONE and the intro dialog. It should also send Ready, Start and NewLap under a different race name and expect no dialog and no counting. The case I care about most is some other race event arriving while Race is null, which must pass through without an exception.

@@ -17,6 +17,16 @@
         /// its value until the player starts again.
         /// </summary>
         int lapCounter;
+
+        /// <summary>
+        /// Race whose events belong to the test drive; events of any other race are ignored.
+        /// </summary>
+        const string TestRaceName = "Mission_TimeLap_FirstCar";
+
+        /// <summary>
+        /// NewLap events that one try needs before the testrun task is done.
+        /// </summary>
+        const int RequiredLaps = 2;
 
         public BuyFirstCarTestCar(Mission mission, int id) : base(mission, id) { }
 
@@ -63,26 +73,34 @@
 
             if (type == GameEventType.RACE)
             {
-
-                if (eventName == "Ready")
+                // The current race is read only for these events, not for every race event.
+                switch (eventName)
                 {
-                    if (RaceManager.Instance.Race.name == "Mission_TimeLap_FirstCar")
-                        mission.Dialog("buyfirstcar_run_practice", true, 0, "charlie");
-                }
-
-                if (eventName == "Start")
-                {
-                    if (RaceManager.Instance.Race.name == "Mission_TimeLap_FirstCar")
-                        mission.Dialog("buyfirstcar_exit_practice", true, 0, "charlie");
-                }
-
-                // Count laps
-                if (eventName == "NewLap")
-                {
-                    if (RaceManager.Instance.Race.name == "Mission_TimeLap_FirstCar")
-                        lapCounter++;
+                    case "Ready":
+                        if (IsTestRace())
+                            PlayDialog("buyfirstcar_run_practice");
+                        break;
+                    case "Start":
+                        if (IsTestRace())
+                            PlayDialog("buyfirstcar_exit_practice");
+                        break;
+                    case "NewLap":
+                        // Count laps
+                        if (IsTestRace())
+                            lapCounter++;
+                        break;
                 }
             }
+        }
+
+        bool IsTestRace()
+        {
+            return RaceManager.Instance.Race.name == TestRaceName;
+        }
+
+        void PlayDialog(string dialogName)
+        {
+            mission.Dialog(dialogName, true, 0, "charlie");
         }
 
         void CheckResult()
@@ -96,15 +114,15 @@
 
             mission.LoadCarState(player.car, true);
 
-            // Two NewLap events in this try set the testrun semaphore; with only one, the testfail
-            // dialog plays and the count stays at one.
-            if (lapCounter >= 2)
+            // RequiredLaps NewLap events in this try set the testrun semaphore; with fewer, the
+            // testfail dialog plays and the count stays as it is.
+            if (lapCounter >= RequiredLaps)
             {
                 mission.SetSemaphoreValue("testrun", Mission.TaskState.DONE);
-                mission.Dialog("buyfirstcar_fixcarintro", true, 0, "charlie");
+                PlayDialog("buyfirstcar_fixcarintro");
             }
             else
-                mission.Dialog("buyfirstcar_testfail", true, 0, "charlie");
+                PlayDialog("buyfirstcar_testfail");
         }
     }
 }
